When a database lookup fails, the exception that reaches the caller or the log has lost the place where the failure began, because the rethrow restarts its stack trace. Three lookups also clean up their adapter only when the query succeeds, and several repeat the same connect, bind, fill and rethrow steps by hand, so such slips creep in.

Lookups that pass errors on should keep the original trace, clean up on failure as well as success, and stop repeating those steps where fetching rows is all they do. Signatures, queries, results and exception types must stay as they are.

The lookups I am looking at share one shape. They get a connection from DBObject, build an OleDbCommand with positional '?' marks, add the values in order, fill a DataSet through an adapter, and wrap it all in a try whose catch does nothing but `throw ex`. GetM02, GetA04, GetB1107, GetC0210, GetM01OfM0102 and GetA1505 are nearly the same method with a different SELECT. GetM01 and GetMoney end in the same catch.

The catch is the worst part. In C#, `throw ex` restarts the stack trace at the throw statement, so the frames below it, which say whether the connection failed to open or the fill failed, are gone by the time anyone reads them. The comment in GetM01OfM0102 says that ReadString logs a failure there, so this affects what ends up in the log and not only what a debugger shows.

The second problem is cleanup. GetC0210, GetM01OfM0102 and GetA1505 create the adapter without a using block and call `dba.Dispose()` after Fill. If Fill throws, that call is skipped. They also call `conn.Dispose()` by hand inside a using block that disposes the same connection anyway. That is harmless, but it suggests that the manual calls carry the cleanup when they do not. None of the six disposes its command.

I could patch each method separately: put the adapter in a using block in three places and change the rethrow in eight. That cures the symptoms but leaves six copies of the plumbing, and the copies have already drifted. GetM02, GetA04 and GetB1107 open the connection explicitly and use a using block for the adapter, while the other three let Fill open it and dispose by hand. One private method that owns these steps gives them a single correct form.

So I add `FillLookup`, which takes the table name, the SELECT text and the values, and returns a new DataSet. Connection, command and adapter sit in stacked using statements, so all three are released whether Fill returns or throws. It has no catch at all, because a catch that only rethrows adds nothing. It stays private, since other classes should keep going through the named lookups.

Binding needs a little care. OLE DB matches parameters to '?' marks by position, so the generated names `@P1`, `@P2` and so on have no effect on the query, and the loop adds values in the order they are passed. Each value still goes through AddWithValue as the same runtime type: `m0202` in GetM02 arrives boxed but is still an int, and the keys are still strings. The inferred parameter types therefore do not change.

I let Fill open the connection instead of calling Open first. The adapter opens a closed connection and closes it again, which GetC0210, GetM01OfM0102 and GetA1505 already rely on. For the three that open explicitly, the only difference is which call raises the error when the database is unreachable.

Take GetA04 with "u1" and a server that is down. Today `conn.Open()` throws an OleDbException, the catch throws it again, and the trace starts at that catch in GetA04. With the new code the same kind of exception comes out of the Fill call, and its trace runs from inside the OLE DB provider up through FillLookup to GetA04. Code that catches by type sees no difference.

For successful calls the values must match exactly. Suppose GetA1505 gets "2", "3" and "5". If an A15 row holds "7", both versions return "7"; if no row matches, both return "0". With "1" and "2" as the first two arguments, both return the third argument without a query. The local `re` held "0" at the start and was set to "0" again in the else branch, so a single conditional return says the same thing more plainly. GetC0210 keeps its `strxml` default and still returns an empty string when the table has no rows.

Null handling stays with each caller of FillLookup, because the lookups differ on purpose. GetA04, GetB1107 and GetC0210 turn a null key into an empty string, while GetM02, GetM01OfM0102 and GetA1505 call Trim and so throw on null. Moving either rule into the shared method would change one group. One small shift remains: the arguments are now evaluated before a connection is requested, so a null key given to GetM02 throws its NullReferenceException even when the database is also unreachable, where today the connection error would come first. A null key there is a programming error in either case, so I accept that.

GetM01 and GetMoney I treat more lightly. Both return from inside the innermost using block after working on the row there, and their connection and adapter handling is already sound; their real fault is the rethrow. Replacing `throw ex` with a bare `throw` keeps the lower frames and leaves the row handling alone. Moving GetM01 over would mean reshaping its whole mapping of columns for little gain. GetMoney could move later at low cost, but I would rather keep this work to the methods that are pure fetching or that clean up unevenly.

The header comment says that lookups either rethrow, log, or turn a failure into a default value. Some of those that swallow errors probably repeat the same connection code too. I leave them out, since they lose no trace on the way to a caller, and converting them would widen the work without fixing either fault. The header does need a mention of FillLookup, or its description of who opens the connection and binds values becomes misleading.

Outside callers should need no attention. The contract form passes two strings to GetB1107 and to GetC0210, the budget control passes an account and a number to GetM02, and the add-business form uses GetA04. Signatures stay the same, and the returned DataSet still has one table with the same name: "M02", "A04" or "B11". An empty result is still returned as an empty table and not as an error.

A test against a small scratch database should pin down a few things: a matching and a missing row for each converted lookup, including "0" from GetA1505 and the empty string from GetC0210; the table names; and the order of values for a lookup with two different keys, since swapped positions would quietly return nothing. For failures, a query against a database without the table should still raise an OleDbException, and its stack trace should now contain the frame of the Fill call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up rows in an OLE DB database through DBObject connections, read
  * contract XML, and DES-encrypt or decrypt strings as hex text. Most lookups open a connection,
- * bind values to positional '?' placeholders, fill a DataSet and read its first row. A missing row
+ * bind values to positional '?' placeholders, fill a DataSet and read its first row; several leave
+ * everything but the reading to FillLookup. A missing row
  * therefore shows up as an exception, which each method rethrows, logs, or turns into a default
  * value. ReadString chains GetM01OfM0102 and GetA1505 to map a sequence number to a 1-based
  * character position in a flag string. ConfigDatabaseInfo fills process-wide static fields from
@@ -119,6 +120,30 @@
             // The data's M0101 and its OperationNo as text pick the contract whose flag layout is
             // used, and position i is then read from the data's M0108 string.
             return ReadString(data.M0101, data.OperationNo.ToString(), data.M0108, i);
+        }
+
+        /// <summary>
+        /// Runs one SELECT and returns its rows as the only table, named tableName, of a new
+        /// DataSet. The table may be empty. values holds one entry per '?' mark, in the same
+        /// order. Errors reach the caller with their original stack trace.
+        /// </summary>
+        private static DataSet FillLookup(string tableName, string strSQL, params object[] values)
+        {
+            DataSet ds = new DataSet();
+            using (OleDbConnection conn = DBObject.GetConnection())
+            using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
+            using (OleDbDataAdapter dba = new OleDbDataAdapter(cmd))
+            {
+                // OLE DB binds by position, so the names only label the parameters.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@P" + (i + 1), values[i]);
+                }
+
+                // Fill opens the connection and closes it again itself.
+                dba.Fill(ds, tableName);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -176,9 +201,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -192,28 +217,7 @@
         {
             // The DataSet is returned even when it holds no rows, so callers must check the row
             // count before reading Rows[0].
-            DataSet ds = new DataSet();
-            try
-            {
-                using (OleDbConnection conn = DBObject.GetConnection())
-                {
-                    conn.Open();
-
-                    string strSQL = "SELECT * FROM M02 WHERE M0201=? AND M0202=?";
-                    OleDbCommand cmd = new OleDbCommand(strSQL, conn);
-                    cmd.Parameters.AddWithValue("@M0201", m0201.Trim());
-                    cmd.Parameters.AddWithValue("@M0202", m0202);
-                    using (OleDbDataAdapter dba = new OleDbDataAdapter(cmd))
-                    {
-                        dba.Fill(ds, "M02");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
+            return FillLookup("M02", "SELECT * FROM M02 WHERE M0201=? AND M0202=?", m0201.Trim(), m0202);
         }
 
         /// <summary>
@@ -263,28 +267,7 @@
         {
             // Unlike GetM01, the key is not trimmed. An empty result is returned as is and not
             // treated as an error.
-            DataSet ds = new DataSet();
-            try
-            {
-                using (OleDbConnection conn = DBObject.GetConnection())
-                {
-                    conn.Open();
-
-                    string strSQL = "SELECT * FROM A04 WHERE A0401=?";
-                    OleDbCommand cmd = new OleDbCommand(strSQL, conn);
-                    cmd.Parameters.AddWithValue("@A0401", a0401 ?? string.Empty);
-                    using (OleDbDataAdapter dba = new OleDbDataAdapter(cmd))
-                    {
-                        dba.Fill(ds, "A04");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ds;
+            return FillLookup("A04", "SELECT * FROM A04 WHERE A0401=?", a0401 ?? string.Empty);
         }
 
         /// <summary>
@@ -316,9 +299,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -517,29 +500,8 @@
         public static DataSet GetB1107(string b1102, string b1104)
         {
             // Selects only B1107, so callers get a single-column table that may be empty.
-            DataSet ds = new DataSet();
-            try
-            {
-                using (OleDbConnection conn = DBObject.GetConnection())
-                {
-                    conn.Open();
-
-                    string strSQL = "SELECT B1107  FROM b11  WHERE b1102 =? and b1104 =?";
-                    OleDbCommand cmd = new OleDbCommand(strSQL, conn);
-                    cmd.Parameters.AddWithValue("@b1102", b1102 ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@b1104", b1104 ?? string.Empty);
-                    using (OleDbDataAdapter dba = new OleDbDataAdapter(cmd))
-                    {
-                        dba.Fill(ds, "B11");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ds;
+            return FillLookup("B11", "SELECT B1107  FROM b11  WHERE b1102 =? and b1104 =?",
+                b1102 ?? string.Empty, b1104 ?? string.Empty);
         }
 
         /// <summary>
@@ -549,33 +511,12 @@
         public static string GetC0210(string C0201, string C0203)
         {
             string strxml = "";
-            DataSet ds = new DataSet();
-            
-            try
-            {
-                using (OleDbConnection conn = DBObject.GetConnection())
-                {
-                    string strSql = "select top 1 c0210 from C02 where C0201=? and C0203=? and C0212='收到合同' order by c0210 desc";
-                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                    cmd.Parameters.AddWithValue("@C0201", C0201 ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@C0203", C0203 ?? string.Empty);
-                    OleDbDataAdapter dba = new OleDbDataAdapter(cmd);
-                    // The connection is never opened here; Fill opens it and closes it again
-                    // itself.
-                    dba.Fill(ds, "C02");
-                    dba.Dispose();
-                    // The connection is disposed before the rows are read, which works because the
-                    // DataSet holds its own copy of the data.
-                    conn.Dispose();
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        strxml = ds.Tables[0].Rows[0]["C0210"].ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            DataSet ds = FillLookup("C02",
+                "select top 1 c0210 from C02 where C0201=? and C0203=? and C0212='收到合同' order by c0210 desc",
+                C0201 ?? string.Empty, C0203 ?? string.Empty);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                strxml = ds.Tables[0].Rows[0]["C0210"].ToString();
             }
             return strxml;
         }
@@ -623,27 +564,8 @@
         {
             // Both keys are trimmed and bound as strings. The result may hold no rows, in which
             // case ReadString's Rows[0] read throws and is logged there.
-            DataSet dsData = new DataSet();
-            try
-            {
-                using (OleDbConnection conn = DBObject.GetConnection())
-                {
-                    string strSql = "select M0105,M0106 from M01 where M0101=? and M0102=?";
-                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                    cmd.Parameters.AddWithValue("@M0101", M0101.Trim());
-                    cmd.Parameters.AddWithValue("@M0102", M0102.Trim());
-
-                    OleDbDataAdapter dba = new OleDbDataAdapter(cmd);
-                    dba.Fill(dsData, "M01");
-                    dba.Dispose();
-                    conn.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dsData;
+            return FillLookup("M01", "select M0105,M0106 from M01 where M0101=? and M0102=?",
+                M0101.Trim(), M0102.Trim());
         }
 
         /// <summary>
@@ -658,42 +580,14 @@
             // Maps a user sequence number A1503 to a 1-based character position. The pair "1","2"
             // means the sequence number is already the position, so no query runs. Otherwise A15
             // supplies the position, and a missing mapping gives "0".
-            string re = "0";
             if (A1501 == "1" && A1502 == "2")
             {
                 return A1503;
             }
 
-            DataSet dsSet = new DataSet();
-            try
-            {
-                using (OleDbConnection conn = DBObject.GetConnection())
-                {
-                    string strSql = "select A1505 from A15 where A1501=? and A1502=? and A1503=?";
-                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                    cmd.Parameters.AddWithValue("@A1501", A1501.Trim());
-                    cmd.Parameters.AddWithValue("@A1502", A1502.Trim());
-                    cmd.Parameters.AddWithValue("@A1503", A1503.Trim());
-                    OleDbDataAdapter dba = new OleDbDataAdapter(cmd);
-                    // Fill opens and closes the connection itself, as in GetC0210.
-                    dba.Fill(dsSet, "A15");
-                    dba.Dispose();
-                    conn.Dispose();
-                    if (dsSet.Tables[0].Rows.Count > 0)
-                    {
-                        re = dsSet.Tables[0].Rows[0]["A1505"].ToString();
-                    }
-                    else
-                    {
-                        re = "0";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return re;
+            DataSet dsSet = FillLookup("A15", "select A1505 from A15 where A1501=? and A1502=? and A1503=?",
+                A1501.Trim(), A1502.Trim(), A1503.Trim());
+            return dsSet.Tables[0].Rows.Count > 0 ? dsSet.Tables[0].Rows[0]["A1505"].ToString() : "0";
         }
         #endregion
 
